When a backup agent test waits for a status the agent forwards to our in-process receiver, a timeout only says that a condition was not true. It does not say which status was missing, or whether the agent sent nothing or only other kinds. The test must also take the status in a second lookup after the wait.

Tests should be able to wait on the receiver for the next status of a given type and get it directly. On timeout, the failure should name the awaited type and summarise what did arrive. The database list test should use this, and the waiting itself needs test coverage. Existing queries must behave as before.

The receiver stands in for the management service and collects whatever the agent forwards. All a test can do with it today is ask for a snapshot: `Received<T>` locks the list, filters it by type and returns a new list. Nothing in the receiver tells a waiting test that something has arrived, because both `ReceiveStatus` overloads only append under the lock. Any waiting therefore has to be built outside it, by asking for snapshots again and again.

`UpdateInstanceDatabaseListsSendsTheInstanceDatabases` shows the cost. It counts the statuses already there, calls the agent, and wraps `WaitFor` in `Assert.True` with a condition that the count has grown past `before`. Then it fetches the list once more and indexes it at `before`. If the thirty seconds run out, the assertion knows only a boolean. Suppose `before` is 0 and the agent sends three statuses of some other type: the condition stays false and the failure reads just as it would if the agent had sent nothing. Those two cases point to quite different faults, one in the forwarding and one in the database listing, and the receiver already holds the information that separates them.

I want the wait to live on the receiver, since that is where the list, the lock and the arrivals are. `WaitForStatus<T>` takes the count seen earlier and a timeout, and returns the status at that index once there are more than that many of type T. This keeps the counting convention the test already follows, so the fixture being shared is no obstacle: with `before` equal to 2, it returns the third matching status and ignores the two left by earlier calls.

I considered adding a message argument to the existing `Assert.True` instead. That would mean composing the summary in each test, and the snapshot for the message would be taken separately from the one that decided the outcome. A predicate argument that picks a status by content is also tempting, but in the database list test it would be a loosening: today the first new status must contain both databases, and skipping an incomplete one would hide a defect. So the new wait selects by type and position only, and the checks on the content stay in the test as they are.

For the mechanism, `Monitor.Wait` on the same `received` object fits the locking already in place. It gives up the lock while blocked, so the remoting threads can still deliver, and takes it back before returning. Both `ReceiveStatus` overloads then have to call `PulseAll` after appending; if only one did, a status delivered through the other would sit unnoticed until the timeout. `PulseAll` rather than `Pulse` matters because two waiters may want different types, and waking only the wrong one would leave the right one asleep. The wait calls `Received<T>` while already holding the lock, which is fine because monitors are reentrant.

A wake-up does not mean the wanted status is there, since any arrival pulses. The wait is therefore a loop that rebuilds the filtered list each time and measures the remaining time from a single stopwatch. A stream of unrelated statuses cannot extend the total timeout. The list is also checked before any time is considered, so a status already present is returned even with `TimeSpan.Zero`, and it is checked again after the last wait, so one arriving right at the end is not lost.

On timeout I throw a `TimeoutException`, which fails the test just as the assertion does but carries text. It groups the received statuses by their concrete type name with a count, because a fixture shared by many tests can accumulate a long list. For a receiver holding two database list statuses, a wait for a third with 50 milliseconds gives "No InstanceDatabaseListStatus after the first 2 arrived within 00:00:00.0500000; received so far: 2 InstanceDatabaseListStatus." An empty receiver ends with "received so far: nothing."

The waiting logic deserves a test that does not depend on the agent's timing. I do not want to guess how an `InstanceDatabaseListStatus` is constructed, so the test obtains a real one from the agent and replays it into a fresh `Receiver`. It pins down four things: a status already present is returned with a zero timeout, one delivered through the list overload by a timer ends a wait that has probably begun by then, a timed-out wait names the type and count that arrived, and an untouched receiver reports nothing.

That test counts first and waits for its own new status on the shared receiver, for the same reason the database list test does. Were it to accept any earlier status, its own call to the agent could still be delivering while a later test takes its count, and that test might pick up the wrong arrival.

Existing users are unaffected in what they receive. The tests for the agent commands query `Received<OperationStatus>()` and use `RunningBackupAgent.WaitFor` to check that something is not reported within five seconds; that negative check is better served by polling a boolean than by an exception, so both stay available. `Received<T>` keeps its signature and its filtering. Beyond this the code needs `System.Linq` for the grouping and `System.Threading` for the monitor and the test's timer, and the opening comment should say that tests can wait on the list as well as query it.

@@ -3,7 +3,7 @@
  * against it over .NET remoting. Environment variables point the agent at a state folder, a port,
  * the test SQL server and a management endpoint. When no management port is given, this test
  * process hosts a Receiver under the status receiver's well-known name, so statuses the agent
- * forwards land in an in-memory list the tests query by type. The class fixture shares one agent
+ * forwards land in an in-memory list the tests query by type or wait on. The class fixture shares one agent
  * process among all tests of BackupAgentTests, so a test must tolerate what earlier tests left,
  * such as statuses already received.
  */
@@ -12,9 +12,11 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Threading;
 using Melretro.SQLsafe.Shared;
 using Melretro.SQLsafe.Shared.Service.Backup;
 using Melretro.SQLsafe.Shared.Service.Management.Status;
@@ -133,13 +135,19 @@
 			public void ReceiveStatus(OperationStatus status)
 			{
 				lock (received)
+				{
 					received.Add(status);
+					Monitor.PulseAll(received);
+				}
 			}
 
 			public void ReceiveStatus(IList<OperationStatus> statuses)
 			{
 				lock (received)
+				{
 					received.AddRange(statuses);
+					Monitor.PulseAll(received);
+				}
 			}
 
 			/// <summary>
@@ -150,6 +158,33 @@
 			{
 				lock (received)
 					return received.FindAll(s => s is T).ConvertAll(s => (T) s);
+			}
+
+			/// <summary>
+			/// Blocks until more than alreadyReceived statuses of type T have arrived and returns
+			/// the first one past that count. Throws a TimeoutException that sums up what did
+			/// arrive when none comes in time.
+			/// </summary>
+			public T WaitForStatus<T>(int alreadyReceived, TimeSpan timeout) where T : OperationStatus
+			{
+				Stopwatch waited = Stopwatch.StartNew();
+				lock (received)
+				{
+					List<T> matching = Received<T>();
+					while (matching.Count <= alreadyReceived)
+					{
+						TimeSpan left = timeout - waited.Elapsed;
+						if (left <= TimeSpan.Zero)
+						{
+							string arrived = string.Join(", ", received.GroupBy(s => s.GetType().Name).Select(g => g.Count() + " " + g.Key));
+							throw new TimeoutException(string.Format("No {0} after the first {1} arrived within {2}; received so far: {3}.", typeof(T).Name, alreadyReceived, timeout, arrived.Length == 0 ? "nothing" : arrived));
+						}
+						// Waiting gives up the lock, so the remoting threads can deliver meanwhile.
+						Monitor.Wait(received, left);
+						matching = Received<T>();
+					}
+					return matching[alreadyReceived];
+				}
 			}
 
 			/// <summary>
@@ -290,11 +325,33 @@
 			// first lets the test pick the first new one at index before.
 			int before = agent.Statuses.Received<InstanceDatabaseListStatus>().Count;
 			agent.Agent.UpdateInstanceDatabaseLists();
-			Assert.True(RunningBackupAgent.WaitFor(() => agent.Statuses.Received<InstanceDatabaseListStatus>().Count > before, TimeSpan.FromSeconds(30)));
-			InstanceDatabaseListStatus status = agent.Statuses.Received<InstanceDatabaseListStatus>()[before];
+			InstanceDatabaseListStatus status = agent.Statuses.WaitForStatus<InstanceDatabaseListStatus>(before, TimeSpan.FromSeconds(30));
 			List<string> databases = Assert.Single(status.InstanceDatabaseLists).Value;
 			Assert.Contains("master", databases);
 			Assert.Contains(TestDatabase.Repository, databases);
+		}
+
+		[Fact]
+		public void ReceiverWaitsForTheNextStatusAndReportsWhatArrivedInstead()
+		{
+			// A status the agent really sent is replayed into a receiver no agent knows of.
+			int before = agent.Statuses.Received<InstanceDatabaseListStatus>().Count;
+			agent.Agent.UpdateInstanceDatabaseLists();
+			InstanceDatabaseListStatus status = agent.Statuses.WaitForStatus<InstanceDatabaseListStatus>(before, TimeSpan.FromSeconds(30));
+			RunningBackupAgent.Receiver receiver = new RunningBackupAgent.Receiver();
+			TimeoutException late = Assert.Throws<TimeoutException>(() => receiver.WaitForStatus<InstanceDatabaseListStatus>(0, TimeSpan.Zero));
+			Assert.Contains("received so far: nothing", late.Message);
+
+			// A status already there is returned without any waiting.
+			receiver.ReceiveStatus(status);
+			Assert.Same(status, receiver.WaitForStatus<InstanceDatabaseListStatus>(0, TimeSpan.Zero));
+			// One delivered in a list from another thread ends the wait.
+			using (new Timer(delegate { receiver.ReceiveStatus(new List<OperationStatus> { status }); }, null, 200, Timeout.Infinite))
+				Assert.Same(status, receiver.WaitForStatus<InstanceDatabaseListStatus>(1, TimeSpan.FromSeconds(20)));
+
+			late = Assert.Throws<TimeoutException>(() => receiver.WaitForStatus<InstanceDatabaseListStatus>(2, TimeSpan.FromMilliseconds(50)));
+			Assert.Contains("No InstanceDatabaseListStatus after the first 2", late.Message);
+			Assert.Contains("received so far: 2 " + status.GetType().Name, late.Message);
 		}
 
 		[Fact]
